A robot that follows another character looks for obstacles along its current or last motion, not where it is trying to go. If it is pushed backwards, or starts from rest against a crate after moving the other way, it misses the crate in front of it and may hop because of something behind it. It can also hop at the very character it follows when that character is straight ahead. While following, the robot should hop only for obstacles on the side it is heading for, and never for its target. Walking to a position must behave as it does today.

The follow behaviour decides on a hop in two steps. If the robot is nearly stopped, with horizontal speed under 0.1, and stickToPos_nextRefresh has passed, it jumps. Otherwise it casts two rays on the avoidance layer, one horizontal and one angled, and jumps if either finds something. Both rays are multiplied by velocityDirection, and that is the cause of the problem: the sign describes how the body moves, while the question is whether something blocks the way the robot wants to go.

The two usually agree, which is why this is easy to miss. They part when the robot is shoved backwards while it still pushes forward, and when it stands against an obstacle and cannot build up speed. In the second case velocityDirection probably keeps its old value, since there is no real motion to update it; I should confirm that where the field is set. The walk-to-position behaviour does not have this flaw, because it takes its sign from axisHorizontal, the input it has just computed.

Take a robot whose renderer is 2 units wide, with an input of 1 to the right, velocityDirection at -1, and a crate starting 1 unit to the right of the ray origin. Today both rays go left for 2 units, find nothing, and the robot waits for the stuck rule, which needs the timer to have run out. With the sign taken from the input, the horizontal ray goes right, meets the crate at 1 unit and the hop comes at once. Put the crate 1 unit to the left instead: today the robot hops for an object it is trying to move away from, and afterwards the rays look right and that crate no longer counts.

There is a second slip in the same condition. The angled hit is discarded when its collider is AITarget.bodyCollider, but the horizontal hit is not. If the followed character is within ray length straight ahead, the robot treats it as an obstacle and jumps. How often this happens depends on how the renderer width compares with the distance at which following stops, so it may be rare, but the intent of the existing exception clearly covers both rays.

The smallest repair would be to swap velocityDirection for a sign computed inside the follow code and add the missing collider comparison. I prefer to have one private helper, IsObstacleAhead, that both behaviours call. The two conditions are nearly the same long expression, and they have already drifted apart in exactly the detail that is wrong. The helper reads axisHorizontal itself and does not accept a direction, so a caller cannot hand it the wrong sign again. The local direction variable in the walk-to-position code then has no purpose and goes away.

The collider to ignore is an optional parameter. Walking to a position passes nothing, and since a real hit always has a collider, comparing it with null rejects no hit. That path therefore keeps the same rays, length, layer and result: an offset of 6 still gives an input of 2 and rays to the right. Following passes the target's body collider. When the horizontal ray finds only the target, the helper goes on to the angled ray, so an obstacle seen there still triggers a hop.

A zero input would count as right in the helper, just as in the expression it replaces. That should not matter, because both callers probably reach the check only with a firm push, though the guard is worth a look. The rays write into rayStickToPos, which both conditions already share, and the collider comparison has to follow each cast directly, before the next one overwrites the slot. The stuck rule and its timer stay as they are, so a robot that sees nothing but cannot move still frees itself.

A play-mode test should pin down four cases for following: input right with leftward velocity and a crate on the right gives a hop; the same with the crate on the left gives none while the stuck rule is not met; the target alone on the horizontal ray gives none; the target on that ray plus an obstacle on the angled one gives a hop. A fifth case should walk the robot to a position past a crate on either side and expect the hop it makes today.

@@ -351,7 +351,6 @@
             // Input grows with distance and is capped at ±2, beyond the ±1 used by Follow.
             // Example: diff 6 gives 2, diff 0.6 gives 0.4, which is too low to consider jumping.
             axisHorizontal = Mathf.Clamp(diff / 1.5f, -2f, 2f);
-            int direction = axisHorizontal < 0 ? -1 : 1;
             onTarget = false;
 
             bool shouldJump = false;
@@ -361,10 +360,8 @@
                 if (Mathf.Abs(bodyRb.velocity.x) < 0.1f && stickToPos_nextRefresh < Time.time) { shouldJump = true; }
                 if (!shouldJump)
                 {
-                    // Two rays of body-renderer width, one straight ahead and one at the avoidance
-                    // angle; a hit on the avoidance layer triggers a hop.
-                    if(bodyCollider.Raycast(Vector2.right * direction, rayStickToPos, bodyRenderer.bounds.size.x, GameManager.Common.AvoidanceLayer) > 0 || 
-                        bodyCollider.Raycast(((direction == 1 ? rayAvoidanceAngleRight : rayAvoidanceAngleLeft) * Vector2.right * direction), rayStickToPos, bodyRenderer.bounds.size.x, GameManager.Common.AvoidanceLayer) > 0)
+                    // Anything on the avoidance layer in the way triggers a hop.
+                    if (IsObstacleAhead())
                     {
                         shouldJump = true;
                     }
@@ -398,6 +395,28 @@
     }
 #endregion
 #region Utils
+    /// <summary>
+    /// Looks for an obstacle on the side the robot is pushing toward, whatever way it is actually
+    /// moving. Call it after axisHorizontal is set. Hits on the ignored collider don't count.
+    /// </summary>
+    private bool            IsObstacleAhead(Collider2D ignored = null)
+    {
+        int     pushDirection   = axisHorizontal < 0 ? -1 : 1;
+        float   rayLength       = bodyRenderer.bounds.size.x;
+
+        // Two rays of body-renderer width, one straight ahead and one at the avoidance angle.
+        Vector2 straight        = Vector2.right * pushDirection;
+        Vector2 angled          = (pushDirection == 1 ? rayAvoidanceAngleRight : rayAvoidanceAngleLeft) * Vector2.right * pushDirection;
+
+        // Both rays share one result slot, so each hit is checked before the next cast.
+        if (bodyCollider.Raycast(straight, rayStickToPos, rayLength, GameManager.Common.AvoidanceLayer) > 0
+            && rayStickToPos[0].collider != ignored)
+        {
+            return true;
+        }
+        return bodyCollider.Raycast(angled, rayStickToPos, rayLength, GameManager.Common.AvoidanceLayer) > 0
+            && rayStickToPos[0].collider != ignored;
+    }
     private void            FollowUpdate()
     {
         targetPos.y         = AITarget.bodyRb.position.y;
@@ -420,11 +439,9 @@
                 if (Mathf.Abs(bodyRb.velocity.x) < 0.1f && stickToPos_nextRefresh < Time.time) { shouldJump = true; }
                 if (!shouldJump)
                 {
-                    // Obstacle rays point along the actual velocity direction. An angled hit on
-                    // the target's own collider doesn't cause a jump.
-                    if(bodyCollider.Raycast(Vector2.right    * velocityDirection, rayStickToPos, bodyRenderer.bounds.size.x, GameManager.Common.AvoidanceLayer) > 0 || 
-                        (bodyCollider.Raycast(((velocityDirection == 1 ? rayAvoidanceAngleRight : rayAvoidanceAngleLeft) * Vector2.right * velocityDirection), rayStickToPos, bodyRenderer.bounds.size.x, GameManager.Common.AvoidanceLayer) > 0
-                        && rayStickToPos[0].collider != AITarget.bodyCollider))
+                    // Obstacles are looked for in the input direction, so being pushed back doesn't
+                    // turn the rays around. The target's own collider never causes a jump.
+                    if (IsObstacleAhead(AITarget.bodyCollider))
                     {
                         shouldJump = true;
                     }
